When a client asks for a listing scrolled to a particular folder, the page is cut short at the border between folders and secrets. If that folder sits near the end of the folder list, few or no secrets follow it, even though the reported total says there are more. The page should hold everything up to the requested entity plus a full page size of items after it, with secrets following on from folders. Totals, ordering, secrets-only requests and requests for an entity missing from the listing should behave as they do today.

The scroll-to page has a simple rule inside each query: every ordered item before the target, the target itself, and then PageSize more. QueryFolders implements it with entityCounter, which only advances once scrollToEntityFound is set, and QuerySecrets implements it again with its own counter and its own flag. Within one kind of entity the rule holds. The trouble starts where the two results are joined.

GetEntitiesScrolledTo lists folders before secrets, so to the user it is one listing. The joining code, however, only learns from QueryFolders whether the target was a folder, not how many items already follow it. It then compares result.Count with request.PageSize. That count includes everything before the target, so it says nothing about how much of the page after the target is still owed.

Take ten folders, eight secrets, PageSize 5 and the tenth folder as the target. QueryFolders returns all ten folders, its counter having reached only 1. Since 10 is not below 5, the last branch runs: QuerySecrets is called for its total and its list is dropped. The client gets ten entities and a TotalCount of 18, with nothing at all after the entity it asked to see. It should get fifteen, the ten folders and the first five secrets.

The middle branch is short as well, just less visibly. With three folders, the third as target, eight secrets and PageSize 5, result.Count is 3 and the code asks GetSecretsPage for two secrets. That fills the page to five items in total, but only two of them come after the target. By the rule the queries themselves follow there should be five, making eight entities. The total is 11 either way, assuming GetSecretsPage counts as QuerySecrets does.

So the cause is that the progress of the window is lost between the two queries. The fix I want is to give that progress a home that outlives one loop. A small private ScrollWindow holds the request, whether the target has been met, and the number of items from the target on. GetEntitiesScrolledTo creates one per call and passes the same instance to QueryFolders and then to QuerySecrets.

A narrower repair would return the count of items after the target from QueryFolders and ask GetSecretsPage for the remainder. I decide against it because it keeps three branches and two sources of secrets in the same method. Which source runs depends on where the target happens to be, and the correctness of the border then rests on the two agreeing about filter and order. They probably do, but with one source nothing has to agree.

Another option is to gather both kinds into one list, find the target's index and slice. That is compact, but the two kinds are mapped differently, folders through mapper and secrets through MapSecret, and a common list would have to sort that out afterwards. Keeping the two typed loops and sharing only the measuring leaves the mapping calls exactly as they are, so returned entities are still copies made the same way.

With the shared window the joining code needs no branches. ReturnSecretsOnly is already handled in QueryFolders, which gives an empty list and a total of zero for such a request, so the separate early return in GetEntitiesScrolledTo is redundant. The untouched window then goes to QuerySecrets, which behaves as it does now. The variable folderResultsCount, which in fact carries the secret total, can also give way to honest names.

The boundary comparison must not drift. Today the target counts as 1 and the loop stops when the counter exceeds PageSize, so exactly PageSize items follow it. ScrollWindow keeps the strict comparison and the same starting point. With PageSize 0 the page ends on the target, and no secrets are appended after a target folder, which is also today's result.

If the folders fill the window, only the secret total is still wanted. At present QuerySecrets walks and maps every filtered secret in that case, because the target is never among them, and the list is thrown away. Checking IsFull after totalResultsCount is set and before the loop avoids that work and guarantees that nothing is appended to a full page. The check is necessary, not just thrifty: the loop adds an item before it tests the window.

A target that is in neither list, perhaps because a filter hides it, currently brings back all filtered folders and all filtered secrets. One could argue for a first page instead, but that is a different decision, and a client may depend on it. IsFull stays false until the target is met, so that outcome is unchanged. A null ScrollToEntity still fails on the first item, because its Id is read there and nowhere earlier.

QueryFolders and QuerySecrets change their parameters. They are private, but the class is partial, so I still have to check that no other part of it calls them; probably only GetEntitiesScrolledTo does. That method keeps its signature, and its caller simply returns its result for a request, so nothing has to change there. What a caller can notice is a longer page when the target is a folder close to the secrets, and never a shorter one.

Several comments describe the present arrangement and would become false: the file header, which places the window in each query, the summary saying QuerySecrets has no out flag, and the one explaining that folderResultsCount holds secrets. They need rewriting together with the code. The rule about the target counting as 1 belongs next to the comparison in ScrollWindow, where it is stated once.

Tests should pin the border from both sides. The ten-folder case must give fifteen entities and a TotalCount of 18, and the three-folder case eight entities and 11. With ten folders and the third as target, PageSize 5 must still end at the eighth folder, with no secrets but a total that includes them. A secret as target, a secrets-only request and an absent target should each be held to today's results, so that the shared counting cannot leak into them.

@@ -1,7 +1,9 @@
 /*
  * Private helpers for the local storage service. QueryFolders and QuerySecrets list the direct
- * children of a folder after filtering, ordering and a scroll-to window, and GetEntitiesScrolledTo
- * combines them into one page. The other helpers keep the parent-keyed dictionaries
+ * children of a folder after filtering and ordering, and GetEntitiesScrolledTo joins them into one
+ * page. A ScrollWindow shared by both queries decides where that page ends, so a page can reach its
+ * target among the folders and finish among the secrets. The other helpers keep the parent-keyed
+ * dictionaries
  * (foldersByParent, childSecretsByParentId) in step with the flat folders and secrets
  * dictionaries, check entities against localRepositoryId, clear stored credentials, and return
  * entities and repositories through the mapper instead of the stored instances.
@@ -27,56 +29,50 @@
         #region Private Methods
 
         /// <summary>
-        /// Keeps every ordered item before request.ScrollToEntity, that entity, and PageSize more
-        /// after it. With PageSize 2, the target and the next two items are added before the loop
-        /// breaks. If the target is absent, all filtered folders come back. ScrollToEntity must be
-        /// non-null because its Id is read for every item.
-        /// </summary>
-        private List<SecretFolder> QueryFolders(GetEntitiesRequest request, out bool scrollToEntityFound, out int totalResultsCount)
-        {
-            scrollToEntityFound = false;
+        /// Lists the filtered child folders in order until the window is full. The window remembers
+        /// whether request.ScrollToEntity was met and how many items followed it, so QuerySecrets
+        /// can carry on from there. If the target is not among the folders, all filtered folders
+        /// come back. ScrollToEntity must be non-null because its Id is read for every item.
+        /// </summary>
+        private List<SecretFolder> QueryFolders(GetEntitiesRequest request, ScrollWindow window, out int totalResultsCount)
+        {
             totalResultsCount = 0;
 
-            ConcurrentDictionary<string, SecretFolder> allFoldersFolders;
+            ConcurrentDictionary<string, SecretFolder> childFolders;
             // A request for secrets only, or a parent with no child bucket, gives an empty list
-            // with both out values still at their defaults.
-            if (request.ReturnSecretsOnly || !foldersByParent.TryGetValue(GetFolderId(request.Folder), out allFoldersFolders))
+            // with a total of zero and leaves the window untouched.
+            if (request.ReturnSecretsOnly || !foldersByParent.TryGetValue(GetFolderId(request.Folder), out childFolders))
             {
                 return new List<SecretFolder>();
             }
 
-            var allFolders = new List<SecretFolder>();
-
-            var allFoldersFiltered = allFoldersFolders.Values.Filter(request).ToList();
+            var result = new List<SecretFolder>();
+
+            var filteredFolders = childFolders.Values.Filter(request).ToList();
             // The total counts all filtered folders, not just the ones returned.
-            totalResultsCount = allFoldersFiltered.Count();
-
-            var entityCounter = 0;
-            foreach (SecretFolder entity in allFoldersFiltered.Order(request))
-            {
-                allFolders.Add(mapper.Map<SecretFolder>(entity));
-
-                if (entity.Id == request.ScrollToEntity.Id)
-                {
-                    scrollToEntityFound = true;
-                }
-
-                // The short-circuit means the counter only advances once the target has been seen.
-                // The target itself counts as 1, which is why PageSize items follow it.
-                if (scrollToEntityFound && (++entityCounter > request.PageSize))
-                {
-                    break;
-                }
-            }
-
-            return allFolders;
-        }
-
-        /// <summary>
-        /// Uses the same scroll-to window as QueryFolders. It has no out flag, so callers cannot
-        /// tell whether the target was among the secrets.
-        /// </summary>
-        private List<Secret> QuerySecrets(GetEntitiesRequest request, out int totalResultsCount)
+            totalResultsCount = filteredFolders.Count();
+
+            foreach (SecretFolder folder in filteredFolders.Order(request))
+            {
+                result.Add(mapper.Map<SecretFolder>(folder));
+
+                window.Include(folder.Id);
+                if (window.IsFull)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the filtered secrets in order until the window is full. The window may arrive with
+        /// the target already met among the folders; the secrets then only supply the items still
+        /// missing after it. A window that arrives full gives an empty list, but the total is
+        /// counted all the same.
+        /// </summary>
+        private List<Secret> QuerySecrets(GetEntitiesRequest request, ScrollWindow window, out int totalResultsCount)
         {
             ConcurrentDictionary<string, Secret> allSecrets;
             totalResultsCount = 0;
@@ -95,24 +91,24 @@
                 allSecrets = secrets;
             }
 
-            var containsScrollToItem = false;
-
             var result = new List<Secret>();
 
             var filteredSecrets = allSecrets.Values.Filter(request).ToList();
             totalResultsCount = filteredSecrets.Count();
 
-            var entityCounter = 0;
+            // The folders may have filled the page already. The loop below adds an item before it
+            // checks the window, so it must not start in that case.
+            if (window.IsFull)
+            {
+                return result;
+            }
+
             foreach (Secret secret in filteredSecrets.Order(request))
             {
                 result.Add(MapSecret(secret));
 
-                if (secret.Id == request.ScrollToEntity.Id)
-                {
-                    containsScrollToItem = true;
-                }
-
-                if (containsScrollToItem && (++entityCounter > request.PageSize))
+                window.Include(secret.Id);
+                if (window.IsFull)
                 {
                     break;
                 }
@@ -122,39 +118,23 @@
         }
 
         /// <summary>
-        /// Lists folders before secrets. folderResultsCount receives the secret count in every
-        /// branch, and TotalCount adds it to the folder total.
+        /// Lists folders before secrets and treats the two as one listing: every item before
+        /// request.ScrollToEntity, that entity, and PageSize more after it, whichever kind they
+        /// are. With PageSize 2 and the last folder as the target, the first two secrets follow
+        /// it. If the target is absent, the whole filtered listing comes back. TotalCount covers
+        /// all filtered folders and secrets, not just the ones returned.
         /// </summary>
         private GetEntitiesResult GetEntitiesScrolledTo(GetEntitiesRequest request)
         {
-            var totalResultsCount = 0;
-            var folderResultsCount = 0;
-
-            if (request.ReturnSecretsOnly)
-            {
-                var resultSecrets = QuerySecrets(request, out folderResultsCount);
-                return new GetEntitiesResult { TotalCount = folderResultsCount, Entities = resultSecrets.ToList<SecretRepositoryEntity>() };
-            }
-
-            var result = QueryFolders(request, out bool containsScrollToItem, out totalResultsCount).ToList<SecretRepositoryEntity>();
-
-            // If the target was not among the folders, the scroll-to window runs over the secrets
-            // instead.
-            if (!containsScrollToItem)
-            {
-                result.AddRange(QuerySecrets(request, out folderResultsCount));
-            }
-            else if (result.Count < request.PageSize)
-            {
-                result.AddRange(GetSecretsPage(request, 0, request.PageSize - result.Count, out folderResultsCount));
-            }
-            else
-            {
-                // Called only so folderResultsCount holds the secret total; its list is discarded.
-                QuerySecrets(request, out folderResultsCount);
-            }
-
-            return new GetEntitiesResult { TotalCount = totalResultsCount + folderResultsCount, Entities = result };
+            var window = new ScrollWindow(request);
+
+            // The order of the two calls matters: the window counts items as they are listed, and
+            // the secrets continue from wherever the folders left it. For a secrets-only request
+            // the folder query gives nothing, so the window runs over the secrets alone.
+            var result = QueryFolders(request, window, out int foldersCount).ToList<SecretRepositoryEntity>();
+            result.AddRange(QuerySecrets(request, window, out int secretsCount));
+
+            return new GetEntitiesResult { TotalCount = foldersCount + secretsCount, Entities = result };
         }
 
         private string GetFolderId(SecretFolder folder)
@@ -413,6 +393,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Measures a scroll-to page while the listing is walked in display order. The page holds
+        /// every item before the target, the target itself, and PageSize more after it. Folders and
+        /// secrets share one instance per request, so the count runs on when the listing passes
+        /// from one kind to the other.
+        /// </summary>
+        private sealed class ScrollWindow
+        {
+            private readonly GetEntitiesRequest request;
+            private bool targetFound;
+            private int itemsFromTarget;
+
+            public ScrollWindow(GetEntitiesRequest request)
+            {
+                this.request = request;
+            }
+
+            /// <summary>
+            /// True once PageSize items have followed the target. It stays false while the target
+            /// has not been met, so a listing without the target is never cut.
+            /// </summary>
+            public bool IsFull
+            {
+                get
+                {
+                    // The target itself counts as 1, which is why PageSize items follow it.
+                    return targetFound && itemsFromTarget > request.PageSize;
+                }
+            }
+
+            /// <summary>
+            /// Records an item that was added to the page. Call it once per item, in listing order.
+            /// </summary>
+            public void Include(string entityId)
+            {
+                if (entityId == request.ScrollToEntity.Id)
+                {
+                    targetFound = true;
+                }
+
+                // Items before the target belong to the page but do not use up its size.
+                if (targetFound)
+                {
+                    itemsFromTarget++;
+                }
+            }
+        }
+
         #endregion
     }
 }
